The cavern test in the level tests has a comment that says 301 frames have run before its first assertion, when only the constructor's frame has. The test also jumps 300 frames with a time-based run, so it never shows the cavern sitting exactly at -150 before it jumps. The test should state the frame counts correctly and pin the wrap boundary frame by frame.

TheCavernsMoveHalfAUnitAFrameAndOnePastMinus150StandsAt150 opens with a comment claiming that, counting the constructor's frame, 301 frames have run by the next assertion. The very next line checks that cavern 1 stands at -0.5. That is the state after one frame: the constructor's Engine.Frame() and nothing else. The 301-frame count only holds after Engine.RunFor(5), which adds 300 frames. The boat test's comment, where the constructor's frame plus 30 frames reach 0.5 s, confirms that count. So the comment describes the wrong point in the test and is false where it stands.

The bigger weakness is that the test leaps from frame 1 to frame 301. Its name promises two things. The cavern moves half a unit a frame, and only a move past -150 sends it to 150. After 300 moves, cavern 1 is at exactly -150, which is not yet past, so it should still be there. The test never looks at that frame. A cavern script that jumped one frame early and then moved a different amount could still land on the checked values. The test also never checks that movement continues normally from 150 after the jump. RunFor also ties the frame count to how time accumulates in steps of 1/60. Driving the frames one by one makes the boundary frame exact.

I considered RunFor with a slightly smaller duration, but landing on frame 300 would then depend on floating-point time accumulation. A counted loop of Engine.Frame() says exactly what it means. I put that loop in a small private static helper next to Find so the test body stays readable. Engine.Frame() is already called this way elsewhere in the class.

Here are the values the new checks expect. After the constructor's frame, cavern 1 is at -0.5 and cavern 2, starting from 150 as the existing comment says, is at 149.5. After 299 more frames, 300 in total, cavern 1 is at -150 and cavern 2 at 0. On frame 301, cavern 1 passes -150 and stands at 150, while cavern 2 is at -0.5. These are the two values the test already asserted after RunFor(5). On frame 302, cavern 1 is at 149.5 and cavern 2 at -1. All of these are multiples of 0.5, so the floats are exact and equality checks are safe. If the script wrapped at -150 itself rather than past it, frame 300 would already read 150, and frame 301 would read 149.5 instead of the 150 the test already demands. Either way the wrap must happen on the move that goes below -150, which the frame-300 check now pins down.

No existing check is dropped. The -0.5 after the first frame, 150 for cavern 1 after frame 301, and -0.5 for cavern 2 after frame 301 all remain. I rewrite the comments so each one describes the state at the assertion it precedes.

@@ -30,6 +30,12 @@
 		return Engine.objects.Find(o => o.name == name).transform;
 	}
 
+	private static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
 	[Fact]
 	public void TheBoatFallsFreelyAboveItsFloatHeightThenSettlesAtTheWaterLine()
 	{
@@ -48,13 +54,23 @@
 	[Fact]
 	public void TheCavernsMoveHalfAUnitAFrameAndOnePastMinus150StandsAt150()
 	{
-		// Counting the constructor's frame, 301 frames have run by the next assertion. By the
-		// test's name, 300 half-unit moves bring cavern 1 to -150 and the next one puts it at 150.
-		// Cavern 2, starting from 150, then stands at -0.5.
+		// Only the constructor's frame has run so far. Cavern 1, starting from 0, has made one
+		// half-unit move, and cavern 2, starting from 150, stands at 149.5.
 		Assert.Equal(-0.5f, Find("cavern 1").localPosition.x);
-		Engine.RunFor(5);
+		Assert.Equal(149.5f, Find("cavern 2").localPosition.x);
+		// After 300 frames, 300 half-unit moves bring cavern 1 exactly to -150. That is not yet
+		// past -150, so it has not jumped. Cavern 2 stands at 0.
+		Frames(299);
+		Assert.Equal(-150f, Find("cavern 1").localPosition.x);
+		Assert.Equal(0f, Find("cavern 2").localPosition.x);
+		// Frame 301 takes cavern 1 past -150, so it stands at 150. Cavern 2 stands at -0.5.
+		Engine.Frame();
 		Assert.Equal(150, Find("cavern 1").localPosition.x);
 		Assert.Equal(-0.5f, Find("cavern 2").localPosition.x);
+		// From 150 it moves on by half a unit a frame.
+		Engine.Frame();
+		Assert.Equal(149.5f, Find("cavern 1").localPosition.x);
+		Assert.Equal(-1f, Find("cavern 2").localPosition.x);
 	}
 
 	[Fact]
